When the player dies close to the moment the level's kill target is reached, the game-over and level-complete dialogs can both open and the next level can be unlocked for a dead player. Exactly one end state should win, and a revive should still allow completion afterwards.

Update checks two end conditions each frame, and each is guarded only by its own flag. The game-over branch tests `!flagGameOver` and health of zero or less. The completion branch tests `!flagLevelComplete` and `maxEnemies <= EnemydeadCount`. Nothing links them. Take level 1, where the target is 4. The fourth kill sets `flagLevelComplete` and starts `LateLevelComplete`, which waits two seconds. If the player dies inside that window, `OnGameOver` still runs: it shows `GameOverDial` and starts its own pause. If the death comes in the second half of that window, `OnLevelComplete` also runs before the game-over pause freezes time, opens `LevelCompleteDial` on top, and may raise `LevelUnlock`. The reverse also happens. A kill that is counted after death, while `flagGameOver` is already set, still starts completion. Completion then stays pending on the game-over screen, because the game-over pause freezes time before its two-second wait ends. If both happen in the same frame, both fire.

I want a clear rule. Once the kill target is reached, the level counts as won, so a death during the completion delay is ignored. Once the game-over dialog is open, reaching the target does nothing until the player is revived. I do this by making each branch check the other flag as well. I also move the completion check ahead of the death check, so that if both happen in one frame the win is recorded first and the death branch then skips. I could instead let death win and cancel a pending completion. That would mean aborting a coroutine and resetting `flagLevelComplete` from inside it. It also seems unfair once the target has been met.

The existing ways of clearing the flags keep working. The rewarded-video path calls `OnGameResume`, which clears `flagLevelComplete`, and it resets `flagGameOver` itself. On the next frame, a revived player who has already reached the target therefore starts completion normally. A resume from the pause dialog clears `flagLevelComplete` too. If the player is dead at that moment, the completion check runs first and wins again, because `flagGameOver` is still false. One side effect is that `GameObject.Find("Character01")` is no longer called while completion is pending, because of short-circuiting. That is harmless.

Under the new lines, the level 1 example (fourth kill, then death one second later) opens only the completion dialog. A death at two kills, followed by two more counted kills, leaves only the game-over dialog and keeps `LevelUnlock` unchanged. A test should cover both orders and the same-frame case. The field comments describing the flags need to mention the cross-guard.

@@ -27,12 +27,14 @@
     public int levelTime = 200;
 
     /// <summary>
-    /// Set once the game-over dialog opens so Update does not reopen it every frame; the
-    /// rewarded-video path clears it so a later death can end the game again.
+    /// Set once the game-over dialog opens so Update does not reopen it every frame; while it is
+    /// set, reaching the kill target does not start completion. The rewarded-video path clears it
+    /// so a later death can end the game again.
     /// </summary>
     private bool flagGameOver;
     /// <summary>
-    /// Set when the kill target is reached so completion starts only once; OnGameResume clears it.
+    /// Set when the kill target is reached so completion starts only once; while it is set a death
+    /// does not open the game-over dialog. OnGameResume clears it.
     /// </summary>
     private bool flagLevelComplete;
 
@@ -92,21 +94,21 @@
     void Update()
     {
         kilene.text = GameManager.Instance.EnemydeadCount.ToString();
-        // The player is found by object name every frame, and health of zero or less opens the
-        // game-over dialog.
-        if (!flagGameOver && GameObject.Find("Character01").GetComponent<TPSA_PlayerController>().Health <= 0)
-        {
-            OnGameOver();
-        }
-        
-        
-        
         // Example: on level 1 the target is 4, so the fourth kill sets the flag and the completion
-        // dialog opens two seconds later.
-        if (!flagLevelComplete && GameManager.Instance.maxEnemies <= GameManager.Instance.EnemydeadCount)
+        // dialog opens two seconds later. A player already on the game-over dialog cannot complete
+        // the level until revived.
+        if (!flagLevelComplete && !flagGameOver && GameManager.Instance.maxEnemies <= GameManager.Instance.EnemydeadCount)
         {
             flagLevelComplete = true;
             StartCoroutine(LateLevelComplete());
+        }
+
+        // The player is found by object name every frame, and health of zero or less opens the
+        // game-over dialog, unless the kill target was already reached, in which case the level is
+        // won and a death during the completion delay is ignored.
+        if (!flagGameOver && !flagLevelComplete && GameObject.Find("Character01").GetComponent<TPSA_PlayerController>().Health <= 0)
+        {
+            OnGameOver();
         }
 
         // Each frame this flag stays set starts another onrewardresume, and the first one to
